Marks that carry the same non-empty group are meant to share one sign, but that rule exists only as a remark on the mark. Whoever chooses a sign for one mark has to work out which others belong to it and copy the sign over by hand. Let a mark say whether it shares its sign with another and take over that mark's sign, leaving standalone marks untouched.

The description of `Group` on `MarkLook` states a firm rule: marks with the same non-empty group share a sign, and an empty group means the mark stands alone. Setting a sign, though, is a copy of one mark with the `sign` and `signType` it is handed, and that copy knows nothing about other marks. So any code that wants the rule to hold has to compare groups itself and must remember that two empty groups are not a match. A plain comparison of `Group` values gets that last case wrong, because it treats every standalone mark as one big group.

I want the rule to sit on the record that states it. One member answers whether two marks share a sign, and a second returns the mark with the other one's sign, relying on the first for the decision. I could make the existing sign setter group-aware, but it receives only a name and a type, so it has no second mark to compare with. Keeping it as it is also means present callers get what they get today.

Take a mark "A3" in "Hall B" signed "Lamp" with type 7, and a mark "A4" in "Hall B" with no sign yet. Today a caller has to read both values from "A3" and pass them on for "A4". With the new members, `SharesSignWith` gives true and `WithSignOf` on "A4" returns a copy with "Lamp" and 7, still labelled "A4". Now take "K1" and "K2", both with an empty group: comparing the groups directly says they match, whereas `SharesSignWith` gives false and `WithSignOf` hands back the same "K1" instance.

The name and the type have to travel together. The drawing code compares a sign's name with `Sign` and its type id with `SignType`, so a mark with one new value and one old one could probably resolve to the wrong sign. An unsigned source needs a decision too: I copy its empty state as well, since a group that shares a sign should also share having none. The consequence is that the caller must pick the mark whose sign counts, and the comment says so. Group comparison is the ordinary case-sensitive string equality, so "Hall B" and "hall b" stay separate; the `Group` description should mention that. Everything apart from the two sign values stays with the receiving mark.

Tests should pin down the matching group, differing groups, two empty groups, and groups that differ only in case. For the takeover they should check that both sign values arrive, that `Label` and `Group` stay, that an unsigned source clears the sign, and that an unrelated mark yields the same instance. A mark with an empty group compared with itself is worth a case too, since it gives false. Moving callers over to these members is a separate step, and which of them apply a sign across a group still has to be checked.

@@ -10,7 +10,8 @@
 /// <param name="Label">What you read to find it.</param>
 /// <param name="Group">
 /// Marks that share a non-empty group share a sign and must be layed out together.
-/// Empty means the mark stands alone.
+/// Empty means the mark stands alone. Upper and lower case count as different groups; see
+/// <see cref="SharesSignWith"/>.
 /// </param>
 public sealed record MarkLook(string Label, string Group = "") : PlaceLook
 {
@@ -74,6 +75,34 @@
         return this with { Sign = sign, SignType = signType };
     }
 
+    /// <summary>
+    /// Whether this mark and <paramref name="other"/> belong to the same group and so share a sign.
+    /// Marks without a group stand alone and never share one, not even with each other.
+    /// </summary>
+    public bool SharesSignWith(MarkLook other)
+    {
+        Guard.ThrowIf.Argument.IsNull(other);
+
+        // Two empty groups are equal as text, but they do not make a group.
+        return Group.Length > 0 && Group == other.Group;
+    }
+
+    /// <summary>
+    /// This mark with the sign of <paramref name="other"/> if the two share one, otherwise this mark
+    /// unchanged. An unsigned <paramref name="other"/> clears the sign, so pass the mark whose
+    /// choice counts for the group.
+    /// </summary>
+    public MarkLook WithSignOf(MarkLook other)
+    {
+        if (!SharesSignWith(other))
+        {
+            return this;
+        }
+
+        // Name and type identify the sign together, so they are only ever taken over as a pair.
+        return this with { Sign = other.Sign, SignType = other.SignType };
+    }
+
     /// <inheritdoc cref="PlaceLook.Accept"/>
     public override T Accept<T>(IPlaceLookVisitor<T> visitor)
     {
